When the stream engine API is constructed, it silently uses the default device selection if no custom selection factory is supplied, or if the supplied factory returns null. Code holding the API object cannot tell which of these happened, or whether the custom selection is active at all. Let that code find out which selection is in use and, when it is the default, why. Which selection gets used, and existing construction calls, must stay as they are.

The constructor picks the device selection in one expression: `customDeviceSelectionFactory?.Create(_deviceDiscovery) ?? new DefaultDeviceSelection(_deviceDiscovery)`. Two different situations end in the default selection there. Either there is no factory, or the factory's `Create` returns null. The comment above the expression says so, but the running program keeps no trace of it. The result goes into the private field `_deviceSelection`, and the neighbouring public properties only forward to the adapter.

The second situation is the one that matters. An application that supplies a factory wants some say over which device is chosen. If its factory returns null, the application still gets a working object, with the default selection behind it, and nothing signals the difference. The fallback is documented behaviour, so I do not want to turn it into an exception. I want it to be observable.

A boolean saying "default or not" would be the smallest answer, but it merges the two cases that the comment already separates. Whoever receives the finished object may not be the code that supplied the factory, so it could not recover the reason by itself. A three-valued enum, `DeviceSelectionSource`, covers exactly the outcomes of the expression, and a get-only property, `SelectionSource`, reports it. I also prefer this to a further constructor parameter: `StreamEngineApi` is registered in a container as the implementation of `IDevicesAndStreams`, and a get-only property leaves the constructor signature that the container resolves alone. Exposing `_deviceSelection` itself would be worse, because callers could then dispose or drive an object that this class owns.

To record the outcome I need the factory's result before the fallback hides it, so the result goes into a local, `customDeviceSelection`. `Create` must still be called only once, since a second call just to test for null could build a second selection on the same discovery. The default selection is still constructed only when that local is null, and the adapter still receives `_deviceSelection` afterwards, so the order of construction does not change.

Take a factory whose `Create` returns null. Under the present lines `_deviceSelection` becomes a `DefaultDeviceSelection` and the caller learns nothing. Under the new lines it becomes the same kind of object, and `SelectionSource` is `DefaultAfterFactoryReturnedNull`. With a null factory the selection is again a `DefaultDeviceSelection`, and the property reads `Default`. With a factory that returns an object, that object is used as it is today, and the property reads `Custom`. If `Create` throws, the exception leaves the constructor just as it does now, so there is no object whose source needs reporting.

The property lives on the concrete class only. `Context` keeps a `StreamEngineApi` field and can read it directly, while code that receives only `IDevicesAndStreams` would have to cast; widening that interface would affect any other implementers, so I leave it alone. The comment that describes the class should mention the new information as well. Tests should pin down the three values, one per case, and check that `Create` runs exactly once and that its non-null result is the selection in use. Those tests probably need a stub for the stream engine wrapper factory so that no device is required.

@@ -1,8 +1,8 @@
 /*
  * Public entry point that assembles the device adapter. It creates device discovery, then a device
  * selection built on that discovery, then a StreamEngineAdapter that uses the selection, and it
- * exposes the adapter's devices, streams and command interfaces. Disposal runs in the reverse
- * order of construction.
+ * exposes the adapter's devices, streams and command interfaces. It also reports where the device
+ * selection came from. Disposal runs in the reverse order of construction.
  */
 using System;
 using Tobii.Experience.Streaming.DeviceAdapter.Device;
@@ -22,6 +22,26 @@
 
         public Domain.Streams.ICommandInterfaces CommandInterfaces => _streamEngineAdapter.CommandInterfaces;
 
+        /// <summary>
+        /// Tells where the device selection in use came from.
+        /// </summary>
+        public enum DeviceSelectionSource
+        {
+            // No custom factory was given, so the default selection is used.
+            Default,
+
+            // The custom factory built the selection.
+            Custom,
+
+            // A custom factory was given but returned null, so the default selection is used.
+            DefaultAfterFactoryReturnedNull
+        }
+
+        /// <summary>
+        /// The source of the device selection, decided once during construction.
+        /// </summary>
+        public DeviceSelectionSource SelectionSource { get; }
+
         private readonly StreamEngineAdapter _streamEngineAdapter;
         private readonly DeviceDiscovery _deviceDiscovery;
         private readonly IDeviceSelection _deviceSelection;
@@ -37,7 +57,16 @@
             _deviceDiscovery = new DeviceDiscovery(licenseProvider, timerFactory, userNameProvider, streamEngineWrapperFactory);
             // When a custom factory is given, it builds the selection from discovery. If the
             // argument is null or its Create returns null, the default selection is used.
-            _deviceSelection = customDeviceSelectionFactory?.Create(_deviceDiscovery) ?? new DefaultDeviceSelection(_deviceDiscovery);
+            // SelectionSource records which of these cases applied.
+            IDeviceSelection customDeviceSelection = customDeviceSelectionFactory?.Create(_deviceDiscovery);
+            _deviceSelection = customDeviceSelection ?? new DefaultDeviceSelection(_deviceDiscovery);
+            if (customDeviceSelection != null)
+                SelectionSource = DeviceSelectionSource.Custom;
+            else if (customDeviceSelectionFactory != null)
+                SelectionSource = DeviceSelectionSource.DefaultAfterFactoryReturnedNull;
+            else
+                SelectionSource = DeviceSelectionSource.Default;
+
             _streamEngineAdapter = new StreamEngineAdapter(licenseProvider, timerFactory, userNameProvider, streamEngineWrapperFactory, _deviceSelection, extendedCapabilitiesCheck);
         }
 
